Listening for changes to an energy's amount only works for the container that happens to be registered at that moment. If the energy is not registered yet, the request is silently ignored. If the energy is unregistered and registered again, for example after a clear, the listener stops being called and nothing says so. Listeners should belong to the energy identifier. They should be accepted ahead of registration or loading, keep working when the container behind the identifier is replaced, and stop only when removed. Otherwise displays go stale without any sign.

The need starts in AddAmountChangedListener. It checks whether m_energies contains the identifier and, if so, adds the callback to that container's OnAmountChanged. The callback is recorded nowhere else. The caller passes an identifier, a string that stays the same for the whole game, but what it gets is a subscription to one particular EnergyContainer object. The two are the same thing only while that object stays registered.

That leaves two gaps. The first is timing: if the identifier is not in m_energies, the method does nothing and, being void, cannot tell the caller so. Saved energies arrive through a server callback in RetrieveEnergies, so a component that starts early can easily ask before the container exists. The second is replacement: UnregisterEnergy disposes the container and removes it from the dictionary, and a later RegisterEnergy stores a new object that has only the service's own two handlers.

The second gap is reachable in this program. The debug menu calls Clear, and the game director hooks its RegisterEnergies method to OnCleared, so the same identifiers come back straight after a clear. EnergyComponent subscribes by identifier through this service. Unless it happens to subscribe again, which I doubt, its display goes on showing the old container's figures. Re-registering an energy with different settings probably ends the same way, since that also has to swap the container.

I take the identifier as the owner of the subscription. The service gets a dictionary, m_amountListeners, from energy ID to a combined Action<EnergyContainer, int>. AddAmountChangedListener writes there first and then, as now, attaches to the live container if there is one. RemoveAmountChangedListener mirrors that, and drops the dictionary entry once its last callback goes, so identifiers nobody listens to do not pile up.

Wherever a container enters m_energies, the kept listeners have to be attached, and that happens in two places: RegisterEnergy and Deserialize. Wherever a container leaves, they have to be detached, which is UnregisterEnergy. Two small private helpers, AttachAmountListeners and DetachAmountListeners, carry this, so the public methods each gain a single call and the lookup is not repeated three times.

An alternative is to leave callbacks off the containers entirely and have the service's own change handler look up the identifier and forward the call. That removes the attach and detach steps, but every change would then need a search for the container's identifier, and callbacks would no longer sit directly on OnAmountChanged as they do today. Keeping them on the container leaves the ordinary path, where an energy is registered first and listened to afterwards, working through the same subscription as before.

Another option is to make callers subscribe again on OnCleared. That pushes the burden onto every component, and it does not help with a request made before the data has loaded or with a replacement that raises no such event. The service already takes an identifier as the argument, so it is the right place to honour it.

Detaching needs some care. Subtracting a combined delegate only works if its handlers sit next to each other, in the same order, in the target's invocation list. Suppose the list holds A, then X added directly by someone who has the container, then B. Subtracting A plus B finds no match and leaves everything in place. So DetachAmountListeners walks GetInvocationList and removes the handlers one by one, which works whatever lies between them.

Null callbacks also matter slightly. Adding null to a container's OnAmountChanged is harmless today, and it should stay harmless. If a null ended up as a dictionary value, the walk over GetInvocationList would fail later, inside UnregisterEnergy, far from the cause. AddAmountChangedListener therefore keeps only non-null callbacks, and RemoveAmountChangedListener never stores an empty result, so every stored value can be walked safely.

The position of the attach call matters too. In RegisterEnergy it comes after OnRegistered, which matches what a caller gets now by registering and then subscribing. In Deserialize it also follows OnRegistered but comes before UpdateCurrentAmount, so a listener that was waiting for the data hears about any change raised while missed drops are caught up. Attaching does not itself call anyone. A listener that wants the starting amount still asks for it with GetCurrentAmount, and I state that in the method's summary.

Take an identifier "tokens" with no container and a callback A. Under the present lines, AddAmountChangedListener("tokens", A) finds ContainsKey false and returns; when "tokens" is registered later, OnAmountChanged holds only OnEnergyChanged, and A is never called. Under the new lines A is stored under "tokens", RegisterEnergy attaches it, and the next change calls OnEnergyChanged and then A.

Now take "tokens" registered with A attached, then unregistered and registered with a second container. Today the second container has no trace of A. With the new lines A comes off the first container just before Dispose, remains in m_amountListeners, and is attached to the second. If A is removed while no container exists, the present code ignores the call; the new code deletes the stored entry, so A does not come back with the next registration.

There are two consequences for callers. A listener that never removes itself is now held by the service even after its energy is gone, where before it was held only by the container. EnergyComponent does call RemoveAmountChangedListener, so it is covered. And code that subscribes again after a clear without removing itself first would now be called twice per change. I know of no such caller, but it still has to be checked. Subscribing the same callback twice already gives two calls today, so I do not filter duplicates.

Tests should pin a listener added before registration being called on the first change, and a listener surviving an unregister and register pair with exactly one call per change. They should also check that the old container no longer calls it, even with a foreign handler subscribed between two listeners, and that removing a listener while the energy is absent really ends the subscription. A last case should load saved data after the listener has been added and confirm that a change raised by the catch-up reaches it.

@@ -24,6 +24,13 @@
 		private Dictionary<string, EnergyContainer> m_energies = new Dictionary<string, EnergyContainer>();
 
 		/// <summary>
+		/// Amount listeners by energy ID. They are kept here as well as on the container so that
+		/// they outlive it: a replaced or restored container picks them up again, and an energy
+		/// can be listened to before it is registered. Never holds a null value.
+		/// </summary>
+		private Dictionary<string, Action<EnergyContainer, int>> m_amountListeners = new Dictionary<string, Action<EnergyContainer, int>>();
+
+		/// <summary>
 		/// Saves are batched: changes set this flag and ServiceUpdate writes at most once per
 		/// update, however many changes happened that frame.
 		/// </summary>
@@ -72,6 +79,10 @@
 				container.OnDropped 	  += OnEnergyDropped;
 				container.OnRegistered();
 
+				// Listeners added before this registration, or left over from a previous container
+				// with the same ID, follow the new container from here on.
+				AttachAmountListeners(energyID, container);
+
 				m_requestSave = true;
 			}
 			else
@@ -92,6 +103,8 @@
 				// from this service.
 				m_energies[energyID].OnAmountChanged -= OnEnergyChanged;
 				m_energies[energyID].OnDropped 		 -= OnEnergyDropped;
+				// Listeners only leave this container. They stay known by ID, ready for the next one.
+				DetachAmountListeners(energyID, m_energies[energyID]);
 				m_energies[energyID].Dispose();
 				m_energies.Remove(energyID);
 
@@ -100,12 +113,22 @@
 		}
 
 		/// <summary>
-		/// Adds the amount changed listener.
+		/// Adds the amount changed listener. The listener belongs to the energy ID: the energy does
+		/// not have to be registered yet, and the listener stays in place when its container is
+		/// replaced, until it is removed with RemoveAmountChangedListener.
+		/// Adding a listener does not call it; use GetCurrentAmount for the starting amount.
 		/// </summary>
 		/// <param name="energyID">Energy identifier.</param>
 		/// <param name="callback">Callback.</param>
 		public void AddAmountChangedListener(string energyID, Action<EnergyContainer, int> callback)
 		{
+			if(callback != null)
+			{
+				Action<EnergyContainer, int> listeners;
+				m_amountListeners.TryGetValue(energyID, out listeners);
+				m_amountListeners[energyID] = listeners + callback;
+			}
+
 			if(m_energies.ContainsKey(energyID))
 			{
 				m_energies[energyID].OnAmountChanged += callback;
@@ -113,12 +136,27 @@
 		}
 
 		/// <summary>
-		/// Removes the amount changed listener.
+		/// Removes the amount changed listener, whether or not the energy is registered at the moment.
 		/// </summary>
 		/// <param name="energyID">Energy identifier.</param>
 		/// <param name="callback">Callback.</param>
 		public void RemoveAmountChangedListener(string energyID, Action<EnergyContainer, int> callback)
 		{
+			Action<EnergyContainer, int> listeners;
+			if(m_amountListeners.TryGetValue(energyID, out listeners))
+			{
+				listeners -= callback;
+
+				if(listeners != null)
+				{
+					m_amountListeners[energyID] = listeners;
+				}
+				else
+				{
+					m_amountListeners.Remove(energyID);
+				}
+			}
+
 			if(m_energies.ContainsKey(energyID))
 			{
 				m_energies[energyID].OnAmountChanged -= callback;
@@ -228,6 +266,39 @@
 			OnCleared.SafeInvoke();
 		}
 
+		/// <summary>
+		/// Attaches all the listeners kept for the energy to its container.
+		/// </summary>
+		/// <param name="energyID">Energy identifier.</param>
+		/// <param name="container">Container.</param>
+		private void AttachAmountListeners(string energyID, EnergyContainer container)
+		{
+			Action<EnergyContainer, int> listeners;
+			if(m_amountListeners.TryGetValue(energyID, out listeners))
+			{
+				container.OnAmountChanged += listeners;
+			}
+		}
+
+		/// <summary>
+		/// Detaches all the listeners kept for the energy from its container, without forgetting them.
+		/// </summary>
+		/// <param name="energyID">Energy identifier.</param>
+		/// <param name="container">Container.</param>
+		private void DetachAmountListeners(string energyID, EnergyContainer container)
+		{
+			Action<EnergyContainer, int> listeners;
+			if(m_amountListeners.TryGetValue(energyID, out listeners))
+			{
+				// Removed one at a time: subtracting the combined delegate does nothing if another
+				// handler was subscribed to the container in between these.
+				foreach(Action<EnergyContainer, int> listener in listeners.GetInvocationList())
+				{
+					container.OnAmountChanged -= listener;
+				}
+			}
+		}
+
 		private void RetrieveEnergies()
 		{
 			m_serverDataService.RetrievePlayerUserData(k_keyEnergies, (data) =>
@@ -268,6 +339,9 @@
 				container.OnAmountChanged += OnEnergyChanged;
 				container.OnDropped 	 += OnEnergyDropped;
 				container.OnRegistered();
+				// Listeners added before the data arrived are attached ahead of the catch-up, so
+				// they hear about any change it makes.
+				AttachAmountListeners(energyData.Key, container);
 				// Catches up on drops that fell due while the game was closed, then starts the
 				// timer for the next one.
 				container.UpdateCurrentAmount();
